The timer details control keeps showing the start time, duration and finish time of whatever module it was last attached to. When its timer module is replaced or cleared, those times stay on screen even though they no longer apply. A change notification that was queued before the module was cleared also crashes when it reaches the UI thread. The labels should only ever reflect the module that is currently attached.

The `TimerModule` setter unhooks the four event handlers from the old module, stores the new value and hooks the handlers onto it. It never touches the labels. The labels are cleared in only two situations: in the constructor and when the attached module raises `OnTimerStopped`. So if a running module is swapped for another one, or set to null, the old texts stay on screen. Suppose a module started at 18:30 with a 60-minute run time is attached. The control shows "18:30", "60 min" and "19:30". Setting `TimerModule = null` leaves all three texts in place indefinitely, and nothing marks them as stale.

The second problem comes from the marshalling. Each handler reposts itself with `BeginInvoke` when it is raised off the UI thread. `UpdateUI` then reads `this.TimerModule.StartTime`, `CompleteTime` and, through `UpdateDuration`, `RunTime` without checking anything. If the module is detached after a change has been queued but before it runs, `UpdateUI` throws a `NullReferenceException` on the UI thread. Dispose sets the module to null, so that is one likely way to detach it. That is the same stale-module situation seen from the other side.

I want one routine that blanks the three labels, and I want both entry points to use it. The setter calls it right after storing the new value, so every replacement starts from the same empty state the constructor produces. `UpdateUI` takes the module into a local once. If the local is null, it clears the labels and returns. Otherwise it fills them from that local. A late update from a module that was replaced, not cleared, still shows the new module's values, because it reads the current property. I considered having each handler compare `sender` with the current module and drop mismatches. I don't take that route, because I can't be sure the module always passes itself as sender. Reading the current module state is correct whatever the sender is. I leave the stop handler and the constructor with their own three assignments, since they already behave correctly.

A limitation remains. If the newly attached module is already running, the labels stay blank until it is started again or raises its next start-time or run-time change. The control has no way to ask a module whether it is running, and filling the labels from a stopped module would show times that never apply. Clearing on attach also runs during Dispose, when the labels still exist, so it does no harm there. `UpdateDuration` is only reached through `UpdateUI`, so the check there covers it too.

A test should cover two cases. First, attach a started module, then set `TimerModule` to null: all three labels must be empty. Second, while the module is attached, call the run-time handler path after clearing the module: it must leave the labels empty instead of throwing. Today the first case keeps "18:30 / 60 min / 19:30". The second ends in a NullReferenceException.

@@ -161,6 +161,9 @@
 
                 m_TimerModule = value;
 
+                // Times shown for a previous module no longer apply.
+                ClearUI();
+
 
                 if (m_TimerModule != null)
                 {
@@ -237,9 +240,25 @@
 
         private void UpdateUI()
         {
-            lblStartTime.Text = this.TimerModule.StartTime.ToShortTimeString();
-            lblCompleteTime.Text = this.TimerModule.CompleteTime.ToShortTimeString();
+            TimerModule module = this.TimerModule;
+            if (module == null)
+            {
+                // The module was detached while this update was queued.
+                ClearUI();
+                return;
+            }
+
+            lblStartTime.Text = module.StartTime.ToShortTimeString();
+            lblCompleteTime.Text = module.CompleteTime.ToShortTimeString();
             UpdateDuration();
+        }
+
+
+        private void ClearUI()
+        {
+            lblStartTime.Text = string.Empty;
+            lblDuration.Text = string.Empty;
+            lblCompleteTime.Text = string.Empty;
         }
 
 
